The sample tests only look at what a program writes to Console.Out. Anything a sample writes to Console.Error goes to the real console, so a sample that reports a problem there still passes as long as its normal output matches. It also leaks into the test runner's output. Errors should be captured and restored the same way as normal output. There should also be a check that none of the five samples writes anything to standard error. That way a sample that starts complaining fails a test instead of slipping through.

Today Run swaps Console.Out for a StringWriter, switches the current culture to invariant, and invokes the entry point. In finally it puts back the original writer and culture, then returns the captured text. Console.Error is never touched. Whatever a sample writes there bypasses the capture and reaches the process's real standard error. No assertion ever sees it.

That gap matters because the tests exist to pin down each sample's complete observable behaviour. Take FuncSample01, which must return exactly Lines("25", "15", "17.6"). If it also printed a warning through Console.Error.WriteLine, the Equal assertion would still pass, because the warning never reaches the captured string. The warning would only show up as noise in the runner's output, detached from the test that caused it. The header comment even claims the tests compare "everything it writes to Console", which is only true of one of the two streams.

I want Run to capture standard error in its own StringWriter alongside standard output, and to restore it in the same finally block. I keep the two streams separate rather than pointing both at one writer. Merging them would change the string every existing test compares against as soon as a sample wrote to stderr. It would also hide which stream a line came from. Keeping them apart means every current Fact keeps asserting exactly what it asserts today.

For the API, I keep Run(string) with its current signature and return value, so the five existing Facts are unaffected. It becomes a thin wrapper over a new overload that takes an out string for the error text. I considered returning a tuple or a small result type instead, but either would force every existing call site to change or to unpack a value it does not care about. An out parameter is the least intrusive choice. The out value is assigned only after finally has run and only on normal completion. If the entry point throws, the exception still propagates wrapped in TargetInvocationException, exactly as the summary comment promises. Both writers and the culture are back in place by then. I update that summary to say "writers" instead of "writer".

The new check is a single Theory with one InlineData per sample: PredicateSample01, ActionSample01, ActionSample02, FuncSample01 and FuncSample02. Each case runs the sample through the new overload and asserts that the captured error text equals string.Empty. Using Assert.Equal rather than Assert.True means a failure prints the offending error text itself, which is what someone debugging would want. A Theory is also still in the same class, so xunit keeps running it serially with the Facts. That matters because everything here shares the static Console.

For FuncSample01, the new lines still give Run("FuncSample01") the value "25", "15" and "17.6", each followed by Environment.NewLine. The error text for that run is expected to be empty, so the new case passes. If a sample instead called Console.Error.WriteLine("oops"), the present lines would let it through, with "oops" going to the real stderr. Under the new lines the captured error text would be "oops" plus Environment.NewLine, and that sample's Theory case would fail with the text shown in the message.

One edge case is a sample that throws. Console.SetError must be undone in finally, just like SetOut, or every later test would write its errors into a dead StringWriter. Another is that the culture change and the output capture must keep their current order and behaviour. FuncSample01's "17.6" depends on the invariant culture, so I leave those lines exactly as they are. I only add the error writer next to them.

Finally, the header comment needs to say that both Console.Out and Console.Error are captured in separate writers. It should also say that the writers and the culture are restored, and that a test checks standard error stays empty, so the description matches what the class now does.

@@ -1,10 +1,10 @@
 /*
  * Runs each sample program in-process and compares everything it writes to Console with an exact
  * expected string. Run loads the named assembly, invokes its entry point with an empty argument
- * array, and captures Console output in a StringWriter. It also sets the current culture to
- * invariant while the program runs. Both the writer and the culture are restored in finally, even
- * when the program throws, so later tests start from the original state. Lines builds the expected
- * text.
+ * array, and captures Console.Out and Console.Error in separate StringWriters. It also sets the
+ * current culture to invariant while the program runs. The writers and the culture are restored in
+ * finally, even when the program throws, so later tests start from the original state. Lines builds
+ * the expected text. A further test checks that no sample writes anything to Console.Error.
  */
 using System;
 using System.Globalization;
@@ -19,16 +19,28 @@
     {
         /// <summary>
         /// Any exception from the entry point reaches the caller wrapped in
-        /// TargetInvocationException, after the writer and culture have been restored.
+        /// TargetInvocationException, after the writers and culture have been restored.
         /// </summary>
         static string Run(string assemblyName)
         {
+            string errors;
+            return Run(assemblyName, out errors);
+        }
+
+        /// <summary>
+        /// Same as Run(string), but also hands back everything the program wrote to Console.Error.
+        /// </summary>
+        static string Run(string assemblyName, out string errors)
+        {
             TextWriter original = Console.Out;
+            TextWriter originalError = Console.Error;
             CultureInfo culture = CultureInfo.CurrentCulture;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             try
             {
                 Console.SetOut(output);
+                Console.SetError(error);
                 // The invariant culture uses a dot as the decimal separator, so FuncSample01's
                 // "17.6" matches whatever the machine's locale is.
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -37,8 +49,10 @@
             finally
             {
                 Console.SetOut(original);
+                Console.SetError(originalError);
                 CultureInfo.CurrentCulture = culture;
             }
+            errors = error.ToString();
             return output.ToString();
         }
 
@@ -92,5 +106,19 @@
                 "Count = 1", "Havakuk", stars, "Count = 2", "Yerachmiel", "Yona", stars,
                 "Count = 1", "Pirhiya", stars, "Count = 1", "Fruma", stars), Run("FuncSample02"));
         }
+
+        [Theory]
+        [InlineData("PredicateSample01")]
+        [InlineData("ActionSample01")]
+        [InlineData("ActionSample02")]
+        [InlineData("FuncSample01")]
+        [InlineData("FuncSample02")]
+        public void SampleWritesNothingToStandardError(string assemblyName)
+        {
+            // Assert.Equal rather than Assert.True, so a failure shows the error text itself.
+            string errors;
+            Run(assemblyName, out errors);
+            Assert.Equal(string.Empty, errors);
+        }
     }
 }
